The batch-processing tests only ever put one batch in the database, so nothing checks what `ProcessarLotes` does when several batches wait in the same cycle. The batch helper always uses batch number 7, and the attempt counter reads `documentoeletronicolote` without a filter, so a second batch cannot be created or told apart. We want cases where one cycle sends every batch of a company, and where a company without configuration or a refused batch does not stop the others. Each batch should have its own attempt count, and every existing check should keep working as it does now.

The tests in this class drive the public start of the batch processing through the example program and then look at three things. They look at the paths the company web service's stand-in received (`servico.Recebidos`), at the log rows written since the test began (`Log()`), and at the attempt counter of the batch (`Tentativas()`). Every non-CT-e case creates exactly one batch through `Lote(empresa, tipodocumento, versaolayout)`, and that helper hard-codes `numerolote` 7, group 1 and state 'SP'.

That covers how a single batch is treated, but not how the loop behaves once more than one batch is waiting. A processing service reads all pending rows in one cycle. The dangerous cases are the ones where handling one row stops the rest: a company without a configuration row, or a batch the web service refuses. None of the current facts would catch a loop that returns early after the first "não possui configuração definida" message, or that gives up after a refused batch.

Two things in the helpers block such cases today. First, `Lote` cannot create a second batch for the same group, company, state and document type, because the number is always 7. The key of `documentoeletronicolote` very probably includes `numerolote`, so the second insert would either collide or stand for the same batch. Second, `Tentativas()` runs `select qtdtentativas from documentoeletronicolote` with no where clause. With two rows, `Banco.Valor` probably returns whichever row comes first, so a count could not be tied to a particular batch.

The smallest fix is an option on the helper rather than a second helper. `Lote` gets an optional `numerolote` that defaults to 7, and the value goes into the insert as a parameter, like the other values already do. All existing calls, `Lote(1, 10, "1.00")`, `Lote(1, 1, "4.00")` and `Lote(2, 10, "1.00")`, still insert exactly the row they insert now. I also considered making the state a parameter, but the stand-in's path and the service's state handling would then need data I have no reason to set up. The number alone is enough to build several batches of one company.

For the counter I leave `Tentativas()` exactly as it is. The first CT-e case and the three existing facts rely on it, and each of them has a single batch, so its unfiltered query is still right there. Next to it I add an overload that takes `empresa` and `numerolote` and filters on both with Npgsql parameters, the same way `Log()` passes its id. Both columns are needed because one of the new cases has batch 7 of company 2 next to a batch of company 1. Filtering on the number alone would be wrong as soon as two companies used the same number.

Since several paths can now reach the stand-in in one run, the order of `servico.Recebidos` matters for comparisons. The service may well process rows in key order, but I do not want a test to depend on how the query sorts. So the two-batch case compares against `servico.Recebidos.OrderBy(r => r, StringComparer.Ordinal).ToArray()`. Ordinal comparison keeps the result from depending on the culture, and `System.Linq` is already imported. Where only one REST path is expected I keep the plain `ToArray()` comparison, as the existing NFS-e fact does.

The first new fact puts batches 7 and 8 of company 1, type 10, layout "1.00" in the database and runs one cycle. Today this scenario cannot be written. With the option, the stand-in should have received "EDIWS.svc/EnviarLoteDocumentoEletronicoLote/CHAVE-WS/1/1/SP/10/7" and ".../SP/10/8". The log should contain "Lote 7 recebido." and "Lote 8 recebido.", and `Tentativas(1, 7)` and `Tentativas(1, 8)` should both be 1. The "Lote 8 recebido." text assumes the stand-in echoes the batch number the way it does for 7, which is probably the case since the number is part of the path it receives.

The second new fact puts the unconfigured company's batch (company 2, number 7) next to a configured one (company 1, number 8). The expectation follows from `EmpresaSemConfiguracaoNaoEnvia` and `LoteNFSeSegueParaOEndpointREST` together. The received paths are exactly ".../CHAVE-WS/1/1/SP/10/8", the log holds the "Grupo: 1, Empresa: 2 não possui configuração definida." line at type 1, the unconfigured batch keeps 0 attempts, and the configured one has 1. If the loop stopped at the first unconfigured company, the received list would be empty and this fact would fail.

The third new fact combines a refused batch (type 1, layout "4.00", number 7) with an NFS-e batch number 8 of the same company. A refused batch still reaches the web service, since its "Retorno do EDIWS" is logged. I do not know whether the stand-in records that call in `Recebidos` as well, so here I only assert that the REST path for batch 8 is contained. Beyond that, the log must carry both the refusal text "Tipo de documento não atendido por este serviço." and "Lote 8 recebido.", and each batch must count one attempt. This pins down that a refusal does not abort the cycle and that the counter rises only on the batch it belongs to.

Each new fact goes right after the single-batch fact it extends, so the REST, refusal and configuration cases read as pairs. The constructor already clears `documentoeletronicolote` and its documents before every test, so the extra rows need no cleanup of their own. The `empresa_configuracao` row for company 1 with key "CHAVE-WS" is set up there too, which makes "CHAVE-WS" part of the expected paths.

I add a short doc comment on `Lote` that states what the helper fixes (group 1, state 'SP', branch and unit 1, user 5) and that the number defaults to 7, because a reader now needs to know what can vary. The new overload of `Tentativas` gets a one-line comment explaining that it picks one batch, which sets it apart from the unfiltered version.

Nothing in the existing facts changes. No assertion is removed or loosened. `Log()`, the constructor, the CT-e flow and `Processar()` stay as they are. The new facts use only `Banco`, `NpgsqlParameter`, `Assert`, LINQ and `StringComparer`, all of which the class's existing imports already cover.

One edge I check is type width: `Tentativas()` casts the value to `int`, so the overload does the same and reads the same column, `qtdtentativas`. The other is that company 2's batch still exists when its count is read, because the processing only skips it and logs. The filtered query therefore returns 0 and not null, just as `EmpresaSemConfiguracaoNaoEnvia` already relies on with the unfiltered query.

@@ -91,11 +91,16 @@
             }
         }
 
-        private static void Lote(int empresa, int tipodocumento, string versaolayout)
+        /// <summary>
+        /// Inserts a waiting batch of group 1 in SP (branch 1, unit 1, user 5); numerolote defaults to 7,
+        /// another number lets a test keep several batches of the same company in one cycle.
+        /// </summary>
+        private static void Lote(int empresa, int tipodocumento, string versaolayout, int numerolote = 7)
         {
             Banco.Executar("insert into documentoeletronicolote (grupo, empresa, uf, tipodocumento, numerolote, filial, unidade, usuario, versaolayout, dtinc) " +
-                "values (1, @empresa, 'SP', @tipodocumento, 7, 1, 1, 5, @versaolayout, now())", new NpgsqlParameter("empresa", empresa),
-                new NpgsqlParameter("tipodocumento", tipodocumento), new NpgsqlParameter("versaolayout", versaolayout));
+                "values (1, @empresa, 'SP', @tipodocumento, @numerolote, 1, 1, 5, @versaolayout, now())", new NpgsqlParameter("empresa", empresa),
+                new NpgsqlParameter("tipodocumento", tipodocumento), new NpgsqlParameter("numerolote", numerolote),
+                new NpgsqlParameter("versaolayout", versaolayout));
         }
 
         /// <summary>
@@ -114,6 +119,10 @@
 
         private int Tentativas() => (int)Banco.Valor("select qtdtentativas from documentoeletronicolote");
 
+        /// <summary>Attempts of one batch, when the cycle had more than one waiting.</summary>
+        private int Tentativas(int empresa, int numerolote) => (int)Banco.Valor("select qtdtentativas from documentoeletronicolote where empresa = @empresa and numerolote = @numerolote",
+            new NpgsqlParameter("empresa", empresa), new NpgsqlParameter("numerolote", numerolote));
+
         /// <summary>Log rows written since the test began, one "tipolog rotina: mensagem" per line.</summary>
         private string Log() => (string)Banco.Valor("select string_agg(tipolog || ' ' || rotina || ': ' || coalesce(mensagem, ''), E'\\n' order by id) from logservico where id > @id",
             new NpgsqlParameter("id", ultimoLog));
@@ -129,6 +138,21 @@
             Assert.Equal(1, Tentativas());
         }
 
+        /// <summary>Every waiting batch of the company goes through the same cycle, each with its own attempt.</summary>
+        [Fact]
+        public void LotesDaMesmaEmpresaSeguemNoMesmoCiclo()
+        {
+            Lote(1, 10, "1.00");
+            Lote(1, 10, "1.00", 8);
+            Processar();
+            Assert.Equal(new[] { "EDIWS.svc/EnviarLoteDocumentoEletronicoLote/CHAVE-WS/1/1/SP/10/7", "EDIWS.svc/EnviarLoteDocumentoEletronicoLote/CHAVE-WS/1/1/SP/10/8" },
+                servico.Recebidos.OrderBy(r => r, StringComparer.Ordinal).ToArray());
+            Assert.Contains("Lote 7 recebido.", Log());
+            Assert.Contains("Lote 8 recebido.", Log());
+            Assert.Equal(1, Tentativas(1, 7));
+            Assert.Equal(1, Tentativas(1, 8));
+        }
+
         [Fact]
         public void LoteRecusadoContaTentativaEAvisa()
         {
@@ -139,6 +163,20 @@
             Assert.Equal(1, Tentativas());
         }
 
+        /// <summary>A refused batch counts its attempt and warns, and the next batch is still sent.</summary>
+        [Fact]
+        public void LoteRecusadoNaoImpedeOsDemais()
+        {
+            Lote(1, 1, "4.00");
+            Lote(1, 10, "1.00", 8);
+            Processar();
+            Assert.Contains("EDIWS.svc/EnviarLoteDocumentoEletronicoLote/CHAVE-WS/1/1/SP/10/8", servico.Recebidos);
+            Assert.Contains("Tipo de documento não atendido por este serviço.", Log());
+            Assert.Contains("Lote 8 recebido.", Log());
+            Assert.Equal(1, Tentativas(1, 7));
+            Assert.Equal(1, Tentativas(1, 8));
+        }
+
         [Fact]
         public void EmpresaSemConfiguracaoNaoEnvia()
         {
@@ -148,5 +186,19 @@
             Assert.Contains("1 Repositorio.Services.ProcessamentoDocumentoEletronico.ProcessamentoDocumentoEletronico.processarLote: Grupo: 1, Empresa: 2 não possui configuração definida.", Log());
             Assert.Equal(0, Tentativas());
         }
+
+        /// <summary>A company without configuration is skipped, and the configured company's batch is still sent.</summary>
+        [Fact]
+        public void EmpresaSemConfiguracaoNaoImpedeAsDemais()
+        {
+            Lote(2, 10, "1.00");
+            Lote(1, 10, "1.00", 8);
+            Processar();
+            Assert.Equal(new[] { "EDIWS.svc/EnviarLoteDocumentoEletronicoLote/CHAVE-WS/1/1/SP/10/8" }, servico.Recebidos.ToArray());
+            Assert.Contains("1 Repositorio.Services.ProcessamentoDocumentoEletronico.ProcessamentoDocumentoEletronico.processarLote: Grupo: 1, Empresa: 2 não possui configuração definida.", Log());
+            Assert.Contains("Lote 8 recebido.", Log());
+            Assert.Equal(0, Tentativas(2, 7));
+            Assert.Equal(1, Tentativas(1, 8));
+        }
     }
 }
